The Docker info model keeps only two runtimes from the `runtimes` object, `runc` and `io.containerd.runc.v2`. Any other runtime configured on the host is dropped on reading and is missing when the model is written out again. `DefaultRuntime` can therefore name a runtime about which the model knows nothing.

Keep every reported runtime, include the extra ones under their own names when the model is serialized, and let callers get a runtime's configuration by name, including the default one. The two existing runtime properties and their empty defaults must keep working as they do now.

The gap is stated by the model's own comment: only the two runtime keys mapped in `Runtimes` are captured, and other entries have no property to land in. With default options System.Text.Json skips a key that has no matching property, so nothing fails. The information just disappears, and a caller has no sign that it was ever there.

That matters because of `DefaultRuntime`. It is a plain string, so it faithfully carries whatever name the engine reports, including one that `Runtimes` discards. A host with a custom default runtime yields a model whose two halves disagree: the name is present and the configuration behind it is not. The loss also travels. If a server deserializes the document and sends the object on to a client, which is probably how this shared class is used, the client receives JSON with the custom entry already stripped.

Take a document with `defaultRuntime` set to `custom` and `runtimes` holding `runc` with path `runc` and `custom` with path `/usr/local/bin/custom`. Today `DefaultRuntime` is `custom`, `Runtimes.Runc.Path` is `runc`, and the second path is nowhere in the object. Serializing it again writes a `runtimes` object without `custom`. With the new members, `OtherRuntimes` holds one entry keyed `custom`, `GetDefaultRuntimeConfig()` returns a `RuntimeConfig` whose `Path` is `/usr/local/bin/custom`, and serializing writes that entry back next to `runc`.

The most obvious alternative is to type the property as a dictionary from name to `RuntimeConfig`, since the keys are really data. That would remove `IoContainerdRuncV2` and `Runc` as members, and this is a shared model, so other code may read them. It would also lose the empty instances that both start with. I prefer to leave those two properties exactly as they are and add a place for the rest.

`JsonExtensionData` is the serializer's own mechanism for this: it collects unmatched keys on reading and writes them at the same level on output. It does not accept a dictionary of `RuntimeConfig` values, though; of the dictionary types, the value has to be `object` or `JsonElement`. I choose `JsonElement`, because it says honestly what is stored and lets me check the kind of value before interpreting it. The dictionary starts empty like the other collections nearby, and an empty one adds nothing to the output, so a host with only the two mapped runtimes serializes as before.

Raw elements alone would push the parsing onto every caller, and callers would also have to know which names live in properties and which in the dictionary. So `Runtimes` gets a `Find` method that takes a name and hides that split. It answers the two mapped names from their properties and converts anything else to a `RuntimeConfig` on request. `GetDefaultRuntimeConfig` on the root then only passes `DefaultRuntime` along. I make it a method rather than a getter because the serializer would write a public getter out as an extra key unless told not to.

A few inputs need a definite answer. A null name, which is what `DefaultRuntime` is when its key is absent, gives null, and I have to handle it before the dictionary lookup because a null key throws there. An unknown name gives null. An entry whose value is not a JSON object, such as `"custom": null` or a bare string, is kept raw but also gives null from `Find`. An explicit JSON null for `runtimes` as a whole overwrites the default instance, so the root method uses a null-conditional call.

Two behaviours are less tidy, and I accept them. If `runc` is missing from the document, `Find("runc")` returns the empty `RuntimeConfig` the property starts with, not null. The model cannot tell that case from an entry with no content, and agreeing with the property seems better than guessing; the method comment says so. Also, an extra entry that is an object but has, say, a number for `path` makes `Find` throw a `JsonException`. Reading the whole document still succeeds, because the element is not interpreted until someone asks for it.

The lookup uses default serializer options, so `path` and `args` have to match exactly inside an extra entry, even if the caller originally read the document case-insensitively. Runtime names are compared exactly too. I don't want to carry the caller's options around for this. The known caller, the container dialog on the client, reads `Ncpu` and is unaffected.

Tests should pin the `custom` example in both directions: reading, lookup through the default name, and the entry surviving a serialize and deserialize round trip. They should also check that a document with only `runc` leaves `OtherRuntimes` empty, that an unknown name and a null `DefaultRuntime` both return null, and that `"custom": null` neither breaks reading nor the lookup. One further check is that `Find("runc")` returns the same instance as the `Runc` property.

@@ -5,9 +5,11 @@
  * Commit records hang off it as nested objects. Every nested object and list starts as an empty
  * instance, so a key missing from the JSON leaves a usable empty value instead of null, though an
  * explicit JSON null still overwrites it. Fields whose shape varies are typed object and are not
- * interpreted here.
+ * interpreted here. Runtime entries other than the two that Runtimes maps are kept as raw JSON, and
+ * become a RuntimeConfig only when looked up by name.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Infinity.Shared.DockerInfo
@@ -128,6 +130,10 @@
         public object ClusterStore { get; set; }
         [JsonPropertyName("clusterAdvertise")]
         public object ClusterAdvertise { get; set; }
+        /// <summary>
+        /// Only the name of the runtime; GetDefaultRuntimeConfig returns the matching entry of
+        /// Runtimes.
+        /// </summary>
         [JsonPropertyName("defaultRuntime")]
         public string DefaultRuntime { get; set; }
         [JsonPropertyName("liveRestoreEnabled")]
@@ -153,8 +159,8 @@
         [JsonPropertyName("labels")]
         public List<string> Labels { get; set; } = new List<string>();
         /// <summary>
-        /// Only the two runtime keys mapped in Runtimes are captured; other runtime entries in the
-        /// JSON have no property to land in.
+        /// Two runtime keys have their own property in Runtimes; every other runtime entry in the
+        /// JSON lands in Runtimes.OtherRuntimes. Runtimes.Find looks up either sort by name.
         /// </summary>
         [JsonPropertyName("runtimes")]
         public Runtimes Runtimes { get; set; } = new Runtimes();
@@ -174,6 +180,16 @@
         public List<string> SecurityOptions { get; set; } = new List<string>();
         [JsonPropertyName("warnings")]
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the configuration of the runtime that DefaultRuntime names, or null when
+        /// Runtimes has no such entry. This is a method rather than a property so that it does not
+        /// turn up as a key in the written JSON.
+        /// </summary>
+        public RuntimeConfig GetDefaultRuntimeConfig()
+        {
+            return Runtimes?.Find(DefaultRuntime);
+        }
     }
 
     /// <summary>
@@ -253,6 +269,40 @@
         public RuntimeConfig IoContainerdRuncV2 { get; set; } = new RuntimeConfig();
         [JsonPropertyName("runc")]
         public RuntimeConfig Runc { get; set; } = new RuntimeConfig();
+        /// <summary>
+        /// Every runtime entry without a property above, keyed by its JSON name. The values stay
+        /// raw because extension data cannot be typed RuntimeConfig; they are written back under
+        /// the same names, next to the two mapped runtimes.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherRuntimes { get; set; } = new Dictionary<string, JsonElement>();
+
+        /// <summary>
+        /// Returns the configuration of the runtime with exactly this name, or null when there is
+        /// no such entry or its value is not a JSON object. The two mapped names return their
+        /// property as it stands, so one that the JSON left out gives an empty RuntimeConfig.
+        /// </summary>
+        public RuntimeConfig Find(string name)
+        {
+            switch (name)
+            {
+                case null:
+                    return null;
+                case "io.containerd.runc.v2":
+                    return IoContainerdRuncV2;
+                case "runc":
+                    return Runc;
+            }
+
+            if (OtherRuntimes == null
+                || !OtherRuntimes.TryGetValue(name, out JsonElement entry)
+                || entry.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<RuntimeConfig>(entry.GetRawText());
+        }
     }
     
     public class Commit
